The wishlist can only hold single tracks. Anyone who wants a whole album has to add each track as its own wish, and the wishlist has no way to hold the album itself. We need an album wish, identified by artist and album name, that behaves like a track wish. It should match another album wish by uid or, failing that, by artist and album ignoring case. It should never be confused with a track wish, even when the two share a uid. It should also produce its own log text and a name for a wishlist created from it.

The wish model is already built for more than one kind. BaseWish is abstract, holds the uid and the artist, and leaves the matching rule to the subclass through compareArtistAndTitle. It also leaves the wishlist name to getNameForNewWishlistCreatedFromThisWish. Yet TrackWish is the only subclass, and its own comment notes that a wish of any other subclass never matches it. Wishable items hand out a BaseWish from getWishItem, so an album can become a wish as soon as a subclass exists for it. Nothing outside this file has to learn a new type.

The core of the work is a new class next to TrackWish, which I will call AlbumWish. It takes a uid, an artist and an album name. Like TrackWish's constructor, it turns null inputs into empty strings, so that comparing never needs null checks. Its compareArtistAndTitle accepts only another AlbumWish. It compares artist and album name ignoring case, and the album name plays the part the title plays for a track. Its toLog follows the track format with "album wish" and an album field, then appends base.toLog() so the uid part stays the same. Its wishlist name is artist, " - ", album, the same shape as for tracks. I also give it IsEmpty with the same meaning as on TrackWish.

I keep the name compareArtistAndTitle even though "title" fits an album loosely. It is the abstract member every subclass overrides, and renaming it would break any other override. The contract is "compare the identifying texts", and the album name is exactly that.

There is one real trap in isSameWish. When both uids are valid and equal, it returns true before it ever asks what kind the other wish is. With only TrackWish in the program that was harmless. Once albums exist, a track and an album carrying the same uid string would count as the same wish. I cannot rely on the server keeping track and album uids apart. So uid equality should only settle the match when both wishes are of the same concrete type, checked with GetType() == otherWish.GetType().

For two TrackWish instances the types are always equal, so every existing track result stays the same. A track wish "u1" with Band/Song still matches "u1" with Other/Track, and it still matches "u2" with BAND/song through the case-insensitive fallback. When the kinds differ, the uid branch is skipped and the fallback runs. That fallback then returns false, because each subclass's compareArtistAndTitle checks the other wish's type first. I update the comment above that branch to say equal uids count only within one kind.

I also considered dropping the kind check and putting the type test only inside the subclasses. But the uid shortcut lives in BaseWish and runs before the subclass is asked. Guarding it there is the only way to stop a cross-kind match on uid.

The case-insensitive comparison is currently spelled out inline in TrackWish as two ToLowerInvariant comparisons. I do not want to copy that into AlbumWish and risk the two kinds drifting apart, for example if one later switches to a culture-sensitive compare. So I add a small protected static helper to BaseWish, sameTextIgnoringCase. It returns first.ToLowerInvariant() == second.ToLowerInvariant(), which is exactly the current rule, and TrackWish's compare is rewritten to use it. Both subclasses always coalesce null to String.Empty in their constructors, so the helper never sees null in practice. I am deliberately not adding trimming or other normalisation here. That would change which track wishes match today, and it is not part of this feature.

I keep the helper static and protected rather than public. It is a matching detail of the wish kinds, not something callers should depend on.

Some examples with values. Today, TrackWish("u1", "Band", "Song").isSameWish(new TrackWish("u2", "BAND", "song")) is true. It stays true after the change, because the uids differ, the fallback runs, and sameTextIgnoringCase("Band", "BAND") and sameTextIgnoringCase("Song", "song") are both true. After the change, new TrackWish("u1", "Band", "Song") compared with new AlbumWish("u1", "Band", "Song") gives false. Both uids are valid and equal, but the types differ, so the uid branch does not return. TrackWish.compareArtistAndTitle then rejects the AlbumWish on the type check. Before this change such a pair would have been reported as the same wish by uid. new AlbumWish("a1", "Band", "Live").isSameWish(new AlbumWish("a2", "BAND", "live")) gives true through the fallback. new AlbumWish(null, null, null).IsEmpty() gives true. AlbumWish("a1", "Band", "Live").toLog() gives "album wish [artist = 'Band'][album = 'Live'][serverWishUid = 'a1']". Its wishlist name is "Band - Live".

Edge cases I want covered. Two album wishes whose uid is the undefined marker must still fall back to artist and album, because isValidWishUid rejects the marker. A differently cased marker still counts as a valid uid, exactly as before. A null other wish still returns false before any type check runs, since that guard comes first and is unchanged.

Beyond the new class, the file header comment needs to describe the same-kind condition and the album wish. The comment on TrackWish's compare should say that an album wish in particular never matches a track. Both helper and class live in this file, and no new import is needed, since String and the existing namespace cover everything.

Tests should pin down several things. Album wishes match by equal uid and by artist and album ignoring case. They reject a different album by the same artist. A track and an album with the same uid and texts are not the same wish, in both directions. The existing track expectations still hold. An album wish's toLog and wishlist name have the formats given above.

@@ -1,8 +1,9 @@
 /*
  * Identifies wishes and decides when two of them are the same. isSameWish matches on an equal uid
- * when both uids are valid, and otherwise falls back to the subclass's compareArtistAndTitle.
- * TrackWish compares artist and title ignoring case, and builds its log text and a name for a new
- * wishlist from them.
+ * when both uids are valid and both wishes are of the same kind, and otherwise falls back to the
+ * subclass's compareArtistAndTitle. TrackWish compares artist and title ignoring case, and
+ * AlbumWish does the same with artist and album name; each builds its log text and a name for a
+ * new wishlist from them.
  */
 using System;
 
@@ -35,8 +36,10 @@
             }
 
             // Two valid but different uids do not settle the result: the artist and title check
-            // still runs and can still return true.
-            if (isValidWishUid(WishUid) && isValidWishUid(otherWish.WishUid))
+            // still runs and can still return true. Equal uids only count for wishes of the same
+            // kind, because a track and an album are not known to use distinct uids.
+            if (isValidWishUid(WishUid) && isValidWishUid(otherWish.WishUid)
+                && GetType() == otherWish.GetType())
             {
                 if (WishUid == otherWish.WishUid)
                 {
@@ -48,6 +51,13 @@
         }
 
         protected abstract bool compareArtistAndTitle(BaseWish otherWish);
+
+        // Compares two artist, title or album texts the way every wish kind does: ignoring case,
+        // with invariant culture rules. Subclasses pass non-null texts.
+        protected static bool sameTextIgnoringCase(string first, string second)
+        {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
+        }
 
         public static Action<System.Collections.Generic.List<BaseWish>, WishOperation> wishOperationHandler;
 
@@ -70,10 +80,10 @@
 
         protected override bool compareArtistAndTitle(BaseWish otherWish)
         {
-            // "Abc" and "ABC" as artist with equal titles match; a wish of any other subclass
-            // never matches here.
-            return otherWish is TrackWish && Artist.ToLowerInvariant() == (otherWish as TrackWish).Artist.ToLowerInvariant()
-                                             && Title.ToLowerInvariant() == (otherWish as TrackWish).Title.ToLowerInvariant();
+            // "Abc" and "ABC" as artist with equal titles match; a wish of any other subclass,
+            // such as an album wish, never matches here.
+            return otherWish is TrackWish && sameTextIgnoringCase(Artist, (otherWish as TrackWish).Artist)
+                                             && sameTextIgnoringCase(Title, (otherWish as TrackWish).Title);
         }
 
         public bool IsEmpty()
@@ -93,6 +103,43 @@
         {
             return Artist + " - " + Title;
         }
+    }
+
+    public class AlbumWish : BaseWish
+    {
+        public AlbumWish(string albumUid, string artist, string album) : base(albumUid)
+        {
+            // Null inputs become empty strings so compareArtistAndTitle can compare without null
+            // checks.
+            Artist = artist??String.Empty;
+            Album = album??String.Empty;
+        }
+
+        public string Album { get; private set; }
+
+        protected override bool compareArtistAndTitle(BaseWish otherWish)
+        {
+            // The album name plays the part of the title; only another album wish can match.
+            return otherWish is AlbumWish && sameTextIgnoringCase(Artist, (otherWish as AlbumWish).Artist)
+                                             && sameTextIgnoringCase(Album, (otherWish as AlbumWish).Album);
+        }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(Artist) && string.IsNullOrEmpty(Album);
+        }
+
+        public override string toLog()
+        {
+            // For artist "A", album "L" and uid "u" this gives "album wish [artist = 'A'][album =
+            // 'L'][serverWishUid = 'u']".
+            return String.Format("album wish [artist = '{0}'][album = '{1}']", Artist, Album) + base.toLog();
+        }
+
+        public override string getNameForNewWishlistCreatedFromThisWish()
+        {
+            return Artist + " - " + Album;
+        }
     }   
        
 }
